The provider's status enums for Smm, ArsivFatura and Mm use the same member names as the program's own enums but different numbers. A cast from one to the other compiles and gives a number that has no member, which then looks like a real status. There should be one ready way, next to these codes, to turn a provider status of each of the three kinds into the program's status of the same name. A number that the provider enum does not define must be refused with an error, not passed through. Existing codes and their values stay as they are.

This class puts two vocabularies side by side: the program's own status codes, and the provider's codes that the mappers translate from. The class summary says that much, but the class itself offers nothing that performs the translation. For Smm, ArsivFatura and Mm the comment above the provider enums spells out the catch: the names Isleniyor, Basarili and Iptal match, but the numbers differ. The reader is warned and then left alone.

The trap is sharper because the file header teaches the opposite habit. It says that several groups reuse the same numbers, so a cast through int gives the member of the same name. That is right for the groups that do share numbers, and wrong for a provider enum and its program counterpart. Someone who reads the header and applies it here gets code that compiles and runs without complaint, because C# does not check that a number belongs to an enum when it is cast.

Take the provider's Mm value Basarili, which is 1006. Cast through int to MmDurumKodlari today, it stays 1006, a value with no name in that enum. The Mm form colours a row light green when the status text equals the number of MmDurumKodlari.Basarili, so a row holding "1006" misses that test although the document succeeded. With the translation in place the same input gives MmDurumKodlari.Basarili, which is 14000, and the comparison holds.

I want the translation to live in this class, beside the enums it connects. Both sides of each pair are defined here, and whoever changes one of them has the matching method in view. I add one static method per kind and give all three the same name, ProgramKodunaCevir. The parameter type selects the overload and the return type is the program enum of the same kind, so an Smm status cannot come out as an Mm status by accident.

The obvious shortcut would be to give the provider enums the program's numbers, or the reverse, so that casts simply work. I reject that at once. The provider's numbers belong to the provider, and the program's numbers are written as text into grid cells and detail records, so they have probably been saved as well. Either renumbering could make existing data mean something else, which is why every member and value stays untouched.

Another route is to go through the names: take the provider member's name and parse it into the program enum. It is shorter, and one generic method could serve all three kinds. But it makes the result depend on spelling, so a later rename on one side would still compile and only fail when a document of that status arrives. A switch with explicit cases breaks the build in that situation, and it can be checked by eye. Three small, similar switches are a fair price for that.

Then there is the number that matches none of the three members. Since an enum variable can hold any int, a provider response carrying 1004 can be cast to the Smm provider enum and go unnoticed. Today nothing here objects, and a further cast hands 1004 on as though it were a program status. In the new methods it reaches the default branch and raises ArgumentOutOfRangeException with the value 1004 in it. The same happens for 0, which is what a never assigned enum field holds.

I considered returning a fallback such as Isleniyor or HataliBelge for unknown numbers and decided against it. Isleniyor would claim that a document is still in progress, and HataliBelge would claim that it is faulty, and neither is known. The exception leaves the decision to the caller, who knows whether to skip the document or stop. I pass the value as an int so that it always appears as a number, and the message says which kind was being translated.

The scope is deliberately the three kinds whose names line up one to one. The invoice and despatch codes need real decisions about which provider answer corresponds to which program status, and those decisions do not follow from names. I would rather say in the class summary that they have no such method than guess a mapping. The program's Kuyruk and HataliBelge have no provider member either, so these methods never return them, and a caller that needs them goes on setting them itself.

The comments have to move along with the code. The header gets a sentence that limits its casting advice, so that it no longer misleads anyone about the three provider enums. The class summary names the translation and its limits. The comment above the provider enums states what a cast yields and gives the pairs, 1005 to 10000, 1006 to 14000 and 1007 to 15000, so that a reader can check a stored number quickly. The only new dependency is the System namespace, needed for the exception type.

For existing callers nothing changes. DurumBilgisi assigns program codes by casting members such as SmmDurumKodlari.Basarili to int, and the forms turn such members into text; all of that compiles and yields the same numbers as before. DurumBilgisi probably contains its own branching from provider codes, and could call the new methods later. That still has to be checked first, above all for how it treats unknown numbers, because the exception would be a difference there.

A test should pin each of the nine pairs by number as well as by name, since the numbers are what ends up in cells and records: 1005, 1006 and 1007 in, and 10000, 14000 and 15000 out, for every kind. It should also check that 1004, 1008 and 0 raise ArgumentOutOfRangeException in each overload, and that the exception carries the offending number. Walking over all members of each provider enum and requiring a result would further catch a member that someone adds later without giving it a case.

@@ -2,13 +2,18 @@
  * Defines numeric status codes as nested enums. It has the program's own codes for the Fatura,
  * Irsaliye, ArsivFatura, Smm and Mm kinds, and matching Dorlaria enums. Several groups reuse the
  * same numbers, so casting a value through int from one to its twin gives the member of the same
- * name.
+ * name. That does not hold between the provider's Smm, ArsivFatura and Mm enums and the program's
+ * own ones, which share names but not numbers; the ProgramKodunaCevir methods translate those.
  */
+using System;
+
 namespace fendaVan._0.Enums
 {
     /// <summary>
     /// The program's own status codes, and next to them the provider's codes (the Dorlaria enums) that
-    /// the mappers translate from.
+    /// the mappers translate from. ProgramKodunaCevir does that translation for Smm, ArsivFatura and
+    /// Mm. The invoice and despatch codes have no such method, because their members do not match
+    /// by name.
     /// </summary>
     public class DurumKodlari
     {
@@ -113,7 +118,10 @@
         /// <summary>
         /// The three enums below share the values 1005 to 1007. Their names match the Isleniyor,
         /// Basarili and Iptal members of the program's ArsivFatura, Smm and Mm enums, but the
-        /// numbers differ.
+        /// numbers differ. A cast from one group to the other gives a number without a member, so
+        /// use the ProgramKodunaCevir method that follows each enum: 1005 becomes 10000, 1006
+        /// becomes 14000 and 1007 becomes 15000. The program's Kuyruk and HataliBelge have no
+        /// counterpart here.
         /// </summary>
         public enum DorlariaSmmDurumKodlari
         {
@@ -122,6 +130,26 @@
             Iptal = 1007,
         }
 
+        /// <summary>
+        /// Gives the program's Smm code that has the same name as the provider's Smm code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a member of the provider enum.</exception>
+        public static SmmDurumKodlari ProgramKodunaCevir(DorlariaSmmDurumKodlari saglayiciKodu)
+        {
+            switch (saglayiciKodu)
+            {
+                case DorlariaSmmDurumKodlari.Isleniyor:
+                    return SmmDurumKodlari.Isleniyor;
+                case DorlariaSmmDurumKodlari.Basarili:
+                    return SmmDurumKodlari.Basarili;
+                case DorlariaSmmDurumKodlari.Iptal:
+                    return SmmDurumKodlari.Iptal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saglayiciKodu), (int)saglayiciKodu,
+                        "Bilinmeyen Smm durum kodu.");
+            }
+        }
+
         public enum DorlariaArsivFaturaDurumKodlari
         {
             Isleniyor = 1005,
@@ -129,11 +157,51 @@
             Iptal = 1007,
         }
 
+        /// <summary>
+        /// Gives the program's ArsivFatura code that has the same name as the provider's code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a member of the provider enum.</exception>
+        public static ArsivFaturaDurumKodlari ProgramKodunaCevir(DorlariaArsivFaturaDurumKodlari saglayiciKodu)
+        {
+            switch (saglayiciKodu)
+            {
+                case DorlariaArsivFaturaDurumKodlari.Isleniyor:
+                    return ArsivFaturaDurumKodlari.Isleniyor;
+                case DorlariaArsivFaturaDurumKodlari.Basarili:
+                    return ArsivFaturaDurumKodlari.Basarili;
+                case DorlariaArsivFaturaDurumKodlari.Iptal:
+                    return ArsivFaturaDurumKodlari.Iptal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saglayiciKodu), (int)saglayiciKodu,
+                        "Bilinmeyen ArsivFatura durum kodu.");
+            }
+        }
+
         public enum DorlariaMmDurumKodlari
         {
             Isleniyor = 1005,
             Basarili = 1006,
             Iptal = 1007,
         }
+
+        /// <summary>
+        /// Gives the program's Mm code that has the same name as the provider's Mm code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a member of the provider enum.</exception>
+        public static MmDurumKodlari ProgramKodunaCevir(DorlariaMmDurumKodlari saglayiciKodu)
+        {
+            switch (saglayiciKodu)
+            {
+                case DorlariaMmDurumKodlari.Isleniyor:
+                    return MmDurumKodlari.Isleniyor;
+                case DorlariaMmDurumKodlari.Basarili:
+                    return MmDurumKodlari.Basarili;
+                case DorlariaMmDurumKodlari.Iptal:
+                    return MmDurumKodlari.Iptal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saglayiciKodu), (int)saglayiciKodu,
+                        "Bilinmeyen Mm durum kodu.");
+            }
+        }
     }
 }
